Moving the mouse to exit the screen saver behaves wrongly in two cases. If the first mouse event arrives at the top-left corner (0,0), that position is treated as "nothing recorded yet". A later click at the same spot then does not exit, and the user has to move once more. Also, after F9 opens and closes the configuration, the position recorded before F9 is still kept, even though the pointer has moved in the meantime. So the first mouse event after the chart reappears can close the application at once. Each shown form should start mouse tracking afresh.

In the exit-on-mouse logic, chartView_MouseMove serves both MouseMove and MouseDown. After the AppMode/QuitMode check, it uses mousePos as its only state. A position counts as recorded whenever mousePos.IsEmpty is false. When it is recorded and the new event is at a different point or carries Clicks above zero, Application.Exit is called. The position is then overwritten with the event's coordinates. The comment already admits the first weakness: Point.IsEmpty is true for (0,0), so a real position at the client origin cannot be told apart from "never recorded".

Take a first event that is a move reported at (0,0), followed by a click at (0,0). Today the first event stores (0,0), which still reads as empty. On the click, the IsEmpty test fails again, so nothing is compared and the click does not exit. A further event at another point only records that point, and only an event after it can close the application. With a separate flag, the first event stores (0,0) and marks it as known. The click then meets mousePosKnown true with e.Clicks above zero, and the application exits as it would anywhere else on the screen.

The second weakness is in the F9 branch of chartView_KeyDown. Every form in instances is hidden, the cursor is shown, and MainForm.Instance.ShowConfigForm(true) runs. Afterwards the cursor is hidden again if the mode is Normal, and the forms are shown. The mousePos values from before F9 survive all of this. While the configuration was open the user almost certainly moved the mouse, so the pointer now sits somewhere else relative to each canvas. Windows probably sends a mouse move when a window appears under the cursor. Even if it does not, the first small nudge is compared against the stale point.

For example, the position before F9 is (400,300), and on return the pointer is at client (900,500). The first MouseMove then satisfies mousePos != (900,500) and exits immediately, with the user having done nothing since closing the configuration. Once each form forgets its position before Show, that same event only records (900,500), and a real later move or click is needed to exit.

I want one notion of "not yet recorded" that covers both cases, instead of two separate tweaks. A boolean field, mousePosKnown, next to mousePos does this without borrowing any coordinate as a sentinel. The handler then reads as one condition: exit only if a position is known and the event differs from it or is a click. After that it always stores the coordinates and sets the flag.

The alternative the code suggests is a sentinel such as Point(-1,-1) in place of Point.Empty. Client coordinates can be negative while the mouse is captured, so that only moves the problem to another point. Replacing IsEmpty with a nullable point would also work, but the flag is closer to the file's existing plain-field style and needs no other type.

For the reset, I add a small private method on ScreenForm that clears mousePos to Point.Empty and sets the flag to false. The F9 loop calls it on each form just before form.Show(). Since the method is private to the class, calling it on another instance from the static list is fine, and no public surface changes. The reset happens before Show, not after, so any mouse message that Show causes is treated as the first event. I leave the hide loop alone: while the forms are hidden the canvas gets no mouse events, so resetting on the way back is enough.

Some behaviour stays as it is. When AppMode is not Normal or QuitMode is not AnyKeyOrMouse, the early return still skips recording. If the configuration switches QuitMode to AnyKeyOrMouse, the forms come back with tracking cleared anyway. A first event that is itself a click still only records, as today, because the flag is false at that moment. Keys, Escape and F5 are untouched. The static instances list keeps its name and type, so reflection on the "instances" field still gets the same List<ScreenForm>. The constructor signature does not change either.

I also update the comments that the change makes false. The handler comment no longer says that (0,0) counts as empty; it now says the first event after showing only records. The F9 comment mentions that each form forgets its last position. The class header adds that mouse tracking restarts when the forms are shown again after F9.

A test should pin down both cases. Create a form in Normal mode with QuitMode.AnyKeyOrMouse and feed the canvas a move at (0,0), then a click at (0,0). Expect an exit request on the click, which today does not happen. Then record a position, simulate the F9 path by forgetting positions, and feed a move at a different point. Expect no exit on that first event and an exit on the next differing move. Since Application.Exit is hard to observe in tests, checking mousePosKnown and mousePos through reflection, as the existing tests already do for instances, is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Borderless form that hosts a ChartView filling one screen, or a forced size centred. All
  * instances are kept in a static list so F9 can hide and show them together. Mouse and key
- * handlers close the application depending on AppMode and QuitMode, and in Design mode a later
- * activation reloads the config preset.
+ * handlers close the application depending on AppMode and QuitMode; mouse tracking restarts
+ * whenever the forms are shown again after F9, and in Design mode a later activation reloads the
+ * config preset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private static List<ScreenForm> instances = new List<ScreenForm>();
 		private Point mousePos;
+		/// <summary>
+		/// Set once mousePos holds a position really reported by the canvas; until then the next
+		/// mouse event only records where the pointer is, even at (0,0).
+		/// </summary>
+		private bool mousePosKnown = false;
 		private IContainer components = null;
 		private bool ignore_ScreenForm_Activated = true;
 
@@ -102,12 +108,12 @@
 		{
 			if (MainForm.Instance.AppMode != AppMode.Normal || MainForm.Instance.QuitMode != QuitMode.AnyKeyOrMouse)
 				return;
-			// The first event only records the position; a later move or click exits. A point at
-			// (0,0) counts as empty too.
-			if (!mousePos.IsEmpty)
-				if (mousePos != new Point(e.X, e.Y) || e.Clicks > 0)
-					Application.Exit();
+			// The first event after the form is shown only records the position, wherever it is,
+			// (0,0) included; a later move or click exits.
+			if (mousePosKnown && (mousePos != new Point(e.X, e.Y) || e.Clicks > 0))
+				Application.Exit();
 			mousePos = new Point(e.X, e.Y);
+			mousePosKnown = true;
 		}
 
 		private void chartView_KeyDown(object sender, KeyEventArgs e)
@@ -121,7 +127,8 @@
 					MainForm.Instance.SwitchToNextTheme();
 					break;
 				// Forms and cursor are hidden around the config form; the cursor is hidden again
-				// only when the mode is Normal.
+				// only when the mode is Normal. Each form forgets its last mouse position before it
+				// is shown again, so the pointer having moved meanwhile does not count as a move.
 				case Keys.F9:
 					foreach (ScreenForm form in instances)
 						form.Hide();
@@ -132,7 +139,10 @@
 					if (MainForm.Instance.AppMode == AppMode.Normal)
 						Cursor.Hide();
 					foreach (ScreenForm form in instances)
+					{
+						form.ForgetMousePosition();
 						form.Show();
+					}
 					break;
 				default:
 					// Escape exits in every mode, but other keys exit only in Normal mode when
@@ -158,5 +168,15 @@
 			}
 			Evroren.Base.Sys.Config.Instance.Load(MainForm.ConfigPreset);
 		}
+
+		/// <summary>
+		/// Forgets the recorded mouse position so the next mouse event starts tracking anew
+		/// instead of being compared with where the pointer was before.
+		/// </summary>
+		private void ForgetMousePosition()
+		{
+			mousePos = Point.Empty;
+			mousePosKnown = false;
+		}
     }
 }
